When saving a goods receipt fails partway, the confirm button becomes usable again, but pressing it sends everything from the start. The supplier's account movement or the waybill detail is posted a second time, and so are the lines that had already gone through, so stock and delivered quantities are counted twice. A repeated confirm on the same page should finish only what is still missing, under the same invoice reference and discount. The failure message should say that part of the document is saved and how many lines, and Cancel should ask before leaving such a document.

Confirming a receipt is not one operation on the server. It is a chain of separate requests: one for the document itself, which is either the supplier's account movement or the waybill detail, and then one stock movement for each received line. Nothing ties these together, so when a request in the middle throws, everything sent before it stays posted. The comment above the stock loop says this outright: a failure midway leaves the earlier movements posted and jumps to the alert with the page's state unchanged.

That unchanged state is the cause of the problem. The catch block sets BtnOnay.IsEnabled back to true and shows ex.Message, which invites the user to press again. The second press starts with fat_uuid as an empty string, enters the faturami branch or its else without any condition on earlier attempts, and then walks alinanlar from its first element. The page has no memory that some of this has already been accepted.

Take an invoice with five received lines where the third stock movement fails. The first press posts the account movement and lines one and two. Under the present code a successful second press posts another account movement, receives another fat_uuid, and posts all five lines. The server ends up with two account movements and seven stock movements. If line one received 10 units, it is booked as 20, and since each movement also raises the delivered quantity of its order line, the order is wrong too.

Under the new code the first press records that the document was accepted, keeps its fat_uuid, and counts two posted lines. The second press skips the document request, reuses the kept fat_uuid, and starts at line three. The result is one account movement and five stock movements that all carry the same reference, which is what an uninterrupted confirm would give.

I need three pieces of memory: _belgeGonderildi for the document request, _fatUuid for its reply, and _gonderilenSatir for the number of accepted lines. The flag cannot be derived from the reply, because a waybill leaves fat_uuid empty even when its detail has been accepted. It cannot be derived from the line count either, because the document can be accepted and the very first line can then fail, leaving the count at zero.

For the lines I prefer a count to a collection of posted items. The loop sends alinanlar in list order and stops at the first exception, so the accepted lines are always a prefix, and Skip(_gonderilenSatir) picks up exactly at the failed one. A collection would depend on how Stoklar compares for equality, and it would drop a line if the same object ever sat in the list twice. The count does rely on the list not changing between presses, which should hold while this page is on top.

Where the progress is recorded matters as much as what is recorded. The flag and the uuid are stored once, after both document branches and right before the stock loop, so an exception in either branch leaves the flag false. The counter goes up only after the await on the stock request returns. A waybill whose detail request fails therefore behaves as it does today: nothing is marked, and the next press sends the detail and then every line.

The discount needs attention because Iskontor travels with each stock movement. If the user could change Entry_Iskonto between two presses, lines one and two would carry one percentage and the rest another within a single document. Once the document has been accepted, the catch block disables that entry, so the remaining movements keep the discount of the first attempt. If the failure comes before anything is accepted, the entry stays editable, since a fresh attempt is still consistent.

The message needs more than ex.Message in this situation. A bare network error gives the user no hint that half a document exists, and leaving to start again would look reasonable. I append that part of the document is saved, the number of saved lines, and that pressing confirm again saves the rest. When nothing has been accepted, the alert shows just the exception text as now.

BtnIptal is the other way to get duplicates. It simply pops the page, and the previous page builds a new PlanliMalKabul4 each time it moves forward, so the new page starts with no progress and would post everything again. Making the fields static would carry the count over, but the quantities may have been altered in between, and skipping lines by position would then be wrong in a quieter way. I ask for confirmation instead, and only when the document has already been accepted. A hard block would be too much, because a line that the server keeps refusing may need correcting.

Some gaps remain. If the server accepts a request but the reply is lost, the client sees an exception and will send that one request again; closing that needs support on the server. The device's own back navigation probably does not pass through BtnIptal_Clicked, so it would leave without the question. Both are much narrower than today's behaviour, where any late failure repeats the whole chain, and I would rather not stretch this fix to cover them.

A test should run against a fake server that fails a chosen request once. For an invoice failing at line three, two presses must give one account movement, five accepted stock movements and a single fat_uuid value. With the failure at line one, the second press must send no second account movement. For a waybill failing on its detail, the second press must send the detail and all lines. An uninterrupted confirm must send the same requests in the same order as before, and Cancel must ask only after a partial save.

@@ -33,6 +33,23 @@
         /// </summary>
         public decimal? gnlToplam = 0;
         public List<Stoklar> _veriler = new List<Stoklar>();
+        /// <summary>
+        /// True once the account movement of an invoice or the detail of a waybill has been
+        /// accepted. A later confirm on this page then skips that request and goes on with the
+        /// stock movements.
+        /// </summary>
+        private bool _belgeGonderildi = false;
+        /// <summary>
+        /// Keeps the reply of the account movement for a later confirm, because the remaining stock
+        /// movements must carry the same fat_uuid as those already posted. Stays empty for a
+        /// waybill.
+        /// </summary>
+        private string _fatUuid = "";
+        /// <summary>
+        /// Number of received lines whose stock movement has been accepted. The lines are posted in
+        /// list order, so a later confirm on this page starts after this many lines.
+        /// </summary>
+        private int _gonderilenSatir = 0;
 
         public PlanliMalKabul4(List<Stoklar> list)
         {
@@ -70,6 +87,16 @@
 
         private async void BtnIptal_Clicked(object sender, EventArgs e)
         {
+            // A new page knows nothing of the requests accepted here and would post them again, so
+            // leaving a partly saved document needs the user's consent.
+            if (_belgeGonderildi)
+            {
+                bool geriDon = await DisplayAlert("UYARI", "Evrakın bir kısmı kaydedildi. Geri dönüp yeniden onaylarsanız kaydedilen satırlar tekrar kaydedilir. Geri dönmek istiyor musunuz?", "EVET", "HAYIR");
+                if (!geriDon)
+                {
+                    return;
+                }
+            }
             await Navigation.PopAsync();
         }
 
@@ -119,7 +146,8 @@
             double cha_vergi2 = 0;
             double cha_vergi3 = 0;
             double cha_vergi4 = 0;
-            string fat_uuid = "";
+            // Empty on the first attempt; after a partial save, the reply kept from that attempt.
+            string fat_uuid = _fatUuid;
             Iskontor = string.IsNullOrWhiteSpace(Entry_Iskonto.Text) ? "0" : Entry_Iskonto.Text.Trim();
 
             HttpClient client = new HttpClient();
@@ -132,7 +160,9 @@
                 SprModell baslik = PlanliMalKabul2.sayfa_bilgileri.Cast<SprModell>().First();
                 // Only the lines received now; each also raises the delivered quantity of its order line (SiparisGuid).
                 var alinanlar = _veriler.Where(x => x.tamamlananmiktar != 0).ToList();
-                if (faturami)
+                // The account movement or waybill detail is posted once per document. If an earlier
+                // attempt got it through, both branches are skipped.
+                if (faturami && !_belgeGonderildi)
                 {
                     foreach (var item in alinanlar)
                     {
@@ -171,7 +201,7 @@
                                            "&NormalIade=0" + "&HareketGuid=" + baglanti;
                     fat_uuid = (await client.GetStringAsync(cari_hareketi)).Replace('"', ' ').Trim();
                 }
-                else
+                else if (!_belgeGonderildi)
                 {
                     // For a waybill, fat_uuid stays empty, and this detail request is sent before
                     // any stock movement.
@@ -179,9 +209,15 @@
                     await client.GetStringAsync(irsaliye);
                 }
 
-                // One request per line. A failure midway leaves the earlier movements posted, then
-                // jumps to the alert with the page's state unchanged.
-                foreach (var item in alinanlar)
+                // Reached only when the document request has been accepted, now or in an earlier
+                // attempt.
+                _fatUuid = fat_uuid;
+                _belgeGonderildi = true;
+
+                // One request per line. A failure midway leaves the earlier movements posted and
+                // counted in _gonderilenSatir, then jumps to the alert. The next confirm starts
+                // with the line that failed.
+                foreach (var item in alinanlar.Skip(_gonderilenSatir))
                 {
                     // Each movement goes into depoID as the entry, exit and stock depot. It
                     // carries the received quantity, not the planned one, and links to its order
@@ -197,6 +233,8 @@
                         "&Tutar=" + item.Tutar + "&siparistipi=planli" + "&Iskonto=" + Iskontor + "&HareketGuid=" + "&sth_evraknoSira=" + baslik.EvrakSira + "&fat_uuid=" + fat_uuid +
                         "&SiparisGuid=" + item.Guid + "&PlasiyerKodu=" + liste.First().Personel_Kodu + baglanti;
                     await client.GetStringAsync(url);
+                    // Counted only after the reply, so a failed line is sent again.
+                    _gonderilenSatir++;
                 }
 
                 // The notes have their own try, so a failure here is ignored and the receipt is
@@ -232,7 +270,15 @@
             {
                 BtnOnay.IsEnabled = true;
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Uyarı", ex.Message, "TAMAM");
+                string mesaj = ex.Message;
+                if (_belgeGonderildi)
+                {
+                    // The movements already posted carry this discount, so it is locked for the
+                    // remaining ones.
+                    Entry_Iskonto.IsEnabled = false;
+                    mesaj += "\n\nEvrakın bir kısmı kaydedildi. Kaydedilen satır sayısı: " + _gonderilenSatir + ". Tekrar onaylarsanız yalnızca kalan satırlar kaydedilir.";
+                }
+                await DisplayAlert("Uyarı", mesaj, "TAMAM");
             }
         }
 
